Freeing the last node of a pointer or identifier hash map always hands back all of the map's allocation blocks, so a map that is repeatedly emptied and refilled has to allocate them again. Let callers choose to keep that memory, with existing calls behaving as they do today.

FreePointerHashNode and FreeIdentifierHashNode both put a node on the map's free list, and both finish with the same test: if the count at offset 4 is zero, they release every allocation block. The release also discards the whole free list. That suits a map that is finished with, but not one that drains and fills again, because the nodes just put aside for reuse disappear as the last one joins them. The caller has no say in this.

I add an optional bKeepBlocks parameter to both functions, false by default, and make the final release depend on it. Deferring the release inside FreePointerHashPlexes is the wrong place, since a direct call there should always free. The identifier version of that function is called directly elsewhere in the program, and those calls must keep releasing. Always keeping the blocks is no better, because it would silently raise the memory held by every map that goes empty. The existing two-argument calls to FreeIdentifierHashNode compile unchanged and get the default.

Take a map holding one node. Freeing it today brings the count to 0 and the blocks go. With the default the same happens; with bKeepBlocks true the count is still 0, but the blocks and the free list survive for the next nodes. Take a map holding three nodes: freeing one leaves a count of 2, so nothing is released under either setting.

The option covers only the blocks. The table resize that comes just before the release stays as it is, so an emptied map may still shrink its table. Kept blocks belong to the map until the matching plex function runs or a later free without the option empties the map again, so a caller that opts in needs a teardown that does one or the other; the pointer map's teardown still has to be checked for that. A test should pin down that the block chain at offset 40 becomes zero by default and stays non-zero with the option, for both maps.

@@ -268,8 +268,10 @@
 
 	/// <summary>
 	/// Returns a node to the map's free list instead of releasing it. A null node raises E_FAIL.
-	/// </summary>
-	internal static unsafe void FreePointerHashNode(NativeLists.PointerHashMap* pThis, NativeLists.PointerHashMap.CNode* pNode)
+	/// With bKeepBlocks true, emptying the map leaves its allocation blocks and free list in place
+	/// for later nodes. With false, they are released along with the last node.
+	/// </summary>
+	internal static unsafe void FreePointerHashNode(NativeLists.PointerHashMap* pThis, NativeLists.PointerHashMap.CNode* pNode, [MarshalAs(UnmanagedType.U1)] bool bKeepBlocks = false)
 	{
 		if (pNode == null)
 		{
@@ -289,8 +291,9 @@
 			SetPointerHashTableSize(pThis, PickPointerHashSize(pThis, nCount));
 		}
 		// Once the map is empty, all allocation blocks are released, which also discards every
-		// node on the free list.
-		if (*(int*)checked(unchecked((long)pThis) + 4L) == 0)
+		// node on the free list. bKeepBlocks skips this step, and the map then owns the blocks
+		// until FreePointerHashPlexes runs.
+		if (!bKeepBlocks && *(int*)checked(unchecked((long)pThis) + 4L) == 0)
 		{
 			FreePointerHashPlexes(pThis);
 		}
@@ -476,9 +479,10 @@
 
 	/// <summary>
 	/// Pushes a node onto the identifier map's free list like FreePointerHashNode, but calls no
-	/// destructor on the node first.
-	/// </summary>
-	internal static unsafe void FreeIdentifierHashNode(NativeLists.IdentifierHashMap* pThis, NativeLists.IdentifierHashMap.CNode* pNode)
+	/// destructor on the node first. With bKeepBlocks true, emptying the map leaves its allocation
+	/// blocks and free list in place for later nodes.
+	/// </summary>
+	internal static unsafe void FreeIdentifierHashNode(NativeLists.IdentifierHashMap* pThis, NativeLists.IdentifierHashMap.CNode* pNode, [MarshalAs(UnmanagedType.U1)] bool bKeepBlocks = false)
 	{
 		if (pNode == null)
 		{
@@ -494,7 +498,9 @@
 		{
 			SetIdentifierHashTableSize(pThis, PickIdentifierHashSize(pThis, nCount));
 		}
-		if (*(int*)checked(unchecked((long)pThis) + 4L) == 0)
+		// An emptied map gives its blocks back unless the caller asked to keep them. Kept blocks
+		// stay with the map until FreeIdentifierHashPlexes runs.
+		if (!bKeepBlocks && *(int*)checked(unchecked((long)pThis) + 4L) == 0)
 		{
 			FreeIdentifierHashPlexes(pThis);
 		}
